When a seek lands too late, callers have to work out an earlier one themselves: read the target through the getter that matches the seek type, subtract, stop at zero, and rebuild the seek with the same stream index. That arithmetic is repeated outside the class and is easy to get subtly wrong. A seek operation should be able to give an earlier seek of the same kind on the same stream, by a distance or to a suggested position when that really is earlier. It should never go below zero, should reject negative distances, should leave seeks without a target as they are, and should say whether going earlier is possible.

A seek operation today is a passive holder. It exposes its stream index and hands out its target through typed getters such as GetBytePosition, which asks GetValue for the value belonging to one particular seek type. Nothing in it helps with the ordinary follow-up to a seek, which is trying again a little earlier because the first attempt ends up past the wanted frame.

That follow-up therefore lives in the callers. FrameProvider and FrameRangeIndex both build a new byte seek by comparing a candidate position with the current target, clamping with Math.Max at zero and passing the old StreamIndex along. Each has to remember the same three details: the right getter, the lower bound and the stream. They all concern what a valid seek is, so the seek itself is the natural owner.

The lower bound matters because ByteSeek throws ArgumentOutOfRangeException for a negative position. With a target of 1000 and a step of 5000, a caller that subtracts without clamping passes -4000 and gets that exception instead of a seek to the beginning. With the new StepBack, a distance of 5000 from 1000 goes through MoveTo, becomes zero and yields a byte seek at 0 on the same stream. The factories keep rejecting negatives, since a negative value passed directly is still a mistake; only the derived move stops at zero.

The comparison with a candidate is the subtler part. FrameRangeIndex takes the candidate if it is before the current target, and otherwise subtracts its increment from the candidate. If the target is 1000, the candidate 1500 and the increment 300, that gives 1200, which is later than the seek it is supposed to precede. StepBackTo falls back to stepping from the current target instead, so the same numbers give 700. When the candidate equals the target, both rules give 700, and a candidate of 200 is taken as it stands by both. I prefer the rule that can only move backwards, because that is what the operation promises.

I consider exposing only a plain step and leaving the candidate comparison outside. That would still leave each caller reading the target by type just to compare it, which is half of the awkwardness. Two methods cover both needs: StepBack for a known distance, and StepBackTo for a position that may or may not be of use. The second delegates to the first when the candidate does not help, so there is a single subtraction.

To do this without repeating the type switch, I want one private view of the target. GetValue throws when the requested type does not match, and its comment says that None and Start store null. A nullable Position that picks the matching getter for Pts and BytePosition and is null for everything else fits that well. It never asks for the wrong type, and the absence of a target becomes an ordinary value rather than an exception. I leave Value and GetValue themselves alone, as nothing here needs a different representation.

A seek without a target has nothing to subtract from. Throwing there would force callers to check the type first, so StepBack returns the same instance. StepBackTo ends up in the same place, because comparing a null Position with a number is false. A seek to the start is already as early as it gets, and for a seek of unknown type there is no sensible guess to make, so unchanged is the honest answer in both cases.

A retry loop also needs to know when to stop. CanStepBack is true only when there is a target above zero, so it is false at zero and false for the seeks without a target. FrameRangeIndex already compares the previous seek with the current one through Equals, and a step from zero gives a seek with the same type, stream and target, so that way of noticing a standstill should keep working, though I still have to check the loop around it. A distance of zero is allowed and simply gives the same target back.

Negative distances are refused in both methods with ArgumentOutOfRangeException, before anything else is looked at. Otherwise StepBack with -300 would move forwards, and StepBackTo would complain only when the candidate happened to be unusable. Overflow is not a concern: the target is not negative and neither is the distance, so their difference always fits in a long.

Existing members keep their signatures and results, so callers go on compiling and can adopt the new methods in their own time. Tests should pin the 1000, 1500 and 300 case to 700, a candidate of 200 to 200, a step beyond the beginning to 0, and an unchanged stream index throughout. They should run for both timestamp and byte seeks, check that Start and None come back as they are with CanStepBack false, and expect the exception for a negative distance even when the candidate is usable.

@@ -4,7 +4,8 @@
 /// Represents a seek operation on a media stream, supporting timestamp (PTS) or byte position addressing.
 /// </summary>
 /// <remarks>
-/// Use the factory methods (PtsSeek, ByteSeek, etc.) for specific seek modes.
+/// Use the factory methods (PtsSeek, ByteSeek, etc.) for specific seek modes. An instance never
+/// changes; StepBack and StepBackTo derive the seek to retry with when this one lands too late.
 /// </remarks>
 public class SeekOperation : IEquatable<SeekOperation>
 {
@@ -35,6 +36,11 @@
     public int StreamIndex { get; }
 
     /// <summary>
+    /// Whether an earlier target exists; false at zero and for seeks without a target.
+    /// </summary>
+    public bool CanStepBack => Position > 0;
+
+    /// <summary>
     /// The value to seek to (timestamp or byte position).
     /// </summary>
     private object? Value { get; }
@@ -64,6 +70,32 @@
     public long GetBytePosition()
     {
         return GetValue<long>(SeekType.BytePosition);
+    }
+
+    /// <summary>
+    /// Returns a seek of the same type and stream whose target lies earlier by the given distance,
+    /// stopping at zero. A seek without a target is returned as it is.
+    /// </summary>
+    /// <param name="distance">Timestamp units or bytes, depending on the seek type.</param>
+    public SeekOperation StepBack(long distance)
+    {
+        if (distance < 0)
+            throw new ArgumentOutOfRangeException(nameof(distance));
+
+        return Position is long current ? MoveTo(current - distance) : this;
+    }
+
+    /// <summary>
+    /// Returns a seek to the given position if it is earlier than the current target; otherwise
+    /// steps back from the current target by the given distance.
+    /// </summary>
+    public SeekOperation StepBackTo(long position, long distance)
+    {
+        if (distance < 0)
+            throw new ArgumentOutOfRangeException(nameof(distance));
+
+        // Without a target the comparison is false, and StepBack returns this instance.
+        return Position > position ? MoveTo(position) : StepBack(distance);
     }
 
     /// <summary>
@@ -81,6 +113,16 @@
         // of throwing; only a mismatched SeekType throws.
         return Value is T value ? value : default;
     }
+
+    /// <summary>
+    /// The target in the unit of the seek type, or null for seeks that carry no target.
+    /// </summary>
+    private long? Position => SeekType switch
+    {
+        SeekType.Pts => GetPts(),
+        SeekType.BytePosition => GetBytePosition(),
+        _ => null,
+    };
 
     /// <summary>
     /// Determines whether the specified SeekOperation is equal to the current instance.
@@ -179,4 +221,20 @@
             throw new ArgumentOutOfRangeException(dw.apz(14720));
         return new SeekOperation(SeekType.BytePosition, bytePosition, streamIndex);
     }
+
+    /// <summary>
+    /// Creates a seek of the same type and stream with another target.
+    /// </summary>
+    private SeekOperation MoveTo(long position)
+    {
+        // The factories reject negative values, so a move past the beginning stops at zero.
+        long target = Math.Max(0, position);
+
+        return SeekType switch
+        {
+            SeekType.Pts => PtsSeek(target, StreamIndex),
+            SeekType.BytePosition => ByteSeek(target, StreamIndex),
+            _ => this,
+        };
+    }
 }
